When a link between a customer and a resource is re-pointed, assigning IdRecurso or IdCliente overwrites the previous value and the object keeps no trace of it. Those two ids are how the stored link is looked up, so code that saves or deletes a moved link can no longer tell which link it started from. A link that has been read should still report the pair of ids it was read with, tell bound code when its current pair differs, and let the caller accept the current pair after saving. New links have no earlier pair. The serialized contract must stay as it is.

The two ids on this object are more than ordinary data. The service looks for a stored link by matching IdCliente and IdRecurso together, so the pair acts as the identity of the link. Descripcion can change freely and the row can still be found, but changing either id changes which row the object appears to be.

The present key setters do not account for that. Each one may first clear a navigation reference, then writes the new value straight over the backing field and calls OnPropertyChanged. Once the assignment is done, the old number is gone. OnPropertyChanged can set the tracker to Modified, which says that something changed but not what the id was before. At the end of reading, OnDeserializedMethod clears IsDeserializing and turns change tracking on, and it records nothing about the keys it has just received.

Take a link read with IdRecurso 3 and IdCliente 12, and assign 7 to IdRecurso. Under the present lines the object holds 7 and 12, and the number 3 is nowhere on it. A lookup with that pair asks for customer 12 and resource 7, which most likely finds nothing, or finds a different link that happens to exist. The link for resource 3 stays where it is unless the caller copied the id before touching the property.

With the new lines the same object is given an original pair of 3 and 12 when reading ends. After the assignment, IdRecurso is 7, IdRecursoOriginal is still 3, IdClienteOriginal is still 12 and ClaveCambiada is true. The caller has both identities and can remove the old link before storing the new one, or ask the user first. Assigning 9 next leaves the original at 3, because the setters never write it. Assigning 3 again makes ClaveCambiada false, since the object once more describes the link it was read from.

I considered capturing the old value inside the setters on the first change. That looks smaller, but it depends on knowing whether the object already stands for a stored row when the first assignment arrives. A fresh object being filled in goes through the same setters, and its first assignment would record a meaningless 0 as the original. The end of deserialization is a much clearer moment: both ids are in place and the state of the tracker can be consulted.

An Added link is the exception there. It has no stored row yet, so claiming an original pair for it would invite a caller to look for something that was never saved. I therefore record the pair only when the state is not Added. I also make the original ids nullable instead of falling back to the current values. Null says plainly that no stored link is known, and ClaveCambiada is false in that case however often the ids are set. For example, an Added link read with 5 and 12 and then moved to resource 6 reports null for both originals and no key change.

Saving needs its own step. Once the moved link has been stored, 7 and 12 are the pair to compare against, and the object cannot know by itself that the save succeeded. ConfirmarClave lets the caller say so. It takes the current ids as the original pair and leaves the tracker state alone, because deciding when an entity counts as unchanged belongs to whoever performs the save. It also serves a link built in memory and inserted, which has no original pair until that call.

Notification needs some care. A screen that shows a warning for a moved link should hear when ClaveCambiada flips, so each key setter remembers the value beforehand and raises the event afterwards only if it differs. In the example, moving from 3 to 7 raises IdRecurso and then ClaveCambiada, while moving on from 7 to 9 raises only IdRecurso from that setter. Objects without an original pair raise no additional event, so anyone who fills in new links gets the same sequence from the setters as today.

Confirming has to announce its results too, but it must not go through OnPropertyChanged, because that method can set the state to Modified. A caller who marks the link unchanged and then confirms the key would find it modified again. I split the part that calls the handler into RaisePropertyChanged, and OnPropertyChanged ends by calling it. Its own behaviour and the local copy of the handler stay as they are, and the new notifications use the part that does not touch the tracker.

I keep the new values out of the data contract. The contract here is opt-in through DataMember, so leaving the attribute off means that neither the payload nor any peer changes. The price is that the original pair does not travel: a service receiving a link that was moved on the client sees the received pair as the original. The side that moved the link therefore has to act on the old pair, or pass it along in a call of its own. Sending it automatically would be a change of protocol, which deserves a separate decision.

The new properties have getters only, so mapping and copying code that looks for writable properties should pass over them. The service hands this type to XmlContextDml together with its NoRef counterpart, and if that helper works by reflection it still has to be checked that it tolerates properties without a setter. A grid that generates its columns from the public properties would probably show the new ones as well.

A test should round-trip a link that is not Added through DataContractSerializer, change one id, and check the originals, ClaveCambiada and the events raised. It should cover returning to the first value, changing only IdCliente, and an Added link that keeps null originals. After ConfirmarClave the originals should equal the current ids, ClaveCambiada should be false, and the tracker state should be whatever it was before the call. A final check should confirm that the serialized text contains none of the new names.

@@ -5,7 +5,9 @@
  * Added or Deleted. Foreign-key ids and navigation references are kept in step. Assigning a
  * navigation moves this object between the related objects' Clientes_DocRecursos collections and
  * copies the key, while assigning a conflicting key drops the navigation. Deserialization
- * callbacks suspend this syncing until reading finishes.
+ * callbacks suspend this syncing until reading finishes. The key pair of a stored link is then
+ * remembered outside the data contract, so a link moved to another customer or resource can still
+ * be traced to the row it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private System.String _descripcion;
         private Parametros_Recursos _parametros_recursos;
         private Clientes _clientes;
+        // Key pair of the stored link; both are null while no stored link is known.
+        private System.Int32? _idrecursooriginal;
+        private System.Int32? _idclienteoriginal;
+
         public Clientes_DocRecursos()
         {
         }
@@ -48,8 +54,10 @@
                             Parametros_Recursos = null;
                         }
                     }
+                    var claveCambiada = ClaveCambiada;
                     _idrecurso = value;
                     OnPropertyChanged("IdRecurso");
+                    NotificarClaveCambiada(claveCambiada);
                 }
             }
         }
@@ -71,8 +79,10 @@
                             Clientes = null;
                         }
                     }
+                    var claveCambiada = ClaveCambiada;
                     _idcliente = value;
                     OnPropertyChanged("IdCliente");
+                    NotificarClaveCambiada(claveCambiada);
                 }
             }
         }
@@ -134,6 +144,14 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies subscribers without touching the ChangeTracker state.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             // Copying the handler to a local means an unsubscribe between the null check and the
             // call cannot cause a null invocation.
             var handler = PropertyChangedCall;
@@ -188,6 +206,62 @@
             IsDeserializing = false;
             // Change tracking is switched on once deserialization completes.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // An Added link has no stored row yet, so it gets no original key pair.
+            if (ChangeTracker.State != EntityStateLocal.Added)
+            {
+                _idrecursooriginal = _idrecurso;
+                _idclienteoriginal = _idcliente;
+            }
+        }
+
+        /// <summary>
+        /// IdRecurso of the stored link, as read or last confirmed; null when none is known.
+        /// </summary>
+        public System.Int32? IdRecursoOriginal
+        {
+            get { return _idrecursooriginal; }
+        }
+
+        /// <summary>
+        /// IdCliente of the stored link, as read or last confirmed; null when none is known.
+        /// </summary>
+        public System.Int32? IdClienteOriginal
+        {
+            get { return _idclienteoriginal; }
+        }
+
+        /// <summary>
+        /// True when the current key pair differs from that of the stored link.
+        /// </summary>
+        public System.Boolean ClaveCambiada
+        {
+            get
+            {
+                return _idrecursooriginal.HasValue
+                    && (_idrecursooriginal != _idrecurso || _idclienteoriginal != _idcliente);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current key pair as that of the stored link. Call it after a successful
+        /// save; the ChangeTracker state is left as it is.
+        /// </summary>
+        public void ConfirmarClave()
+        {
+            var claveCambiada = ClaveCambiada;
+            _idrecursooriginal = _idrecurso;
+            _idclienteoriginal = _idcliente;
+            RaisePropertyChanged("IdRecursoOriginal");
+            RaisePropertyChanged("IdClienteOriginal");
+            NotificarClaveCambiada(claveCambiada);
+        }
+
+        private void NotificarClaveCambiada(System.Boolean previousValue)
+        {
+            if (previousValue != ClaveCambiada)
+            {
+                RaisePropertyChanged("ClaveCambiada");
+            }
         }
 
         /// <summary>
